One legacy value that does not fit its option stops a whole section from migrating. A number option holding "abc", or an optional number left empty, makes QuoteDrive throw, so neither that option nor the ones after it get listed. Options of types such as TimeSpan cannot be set from text at all.

Text that cannot be read should leave the option untouched and be listed as not carried over, with a description that quotes the value. Empty text should clear an optional value, and types that .NET can read from text should be accepted. Values that convert today must give the same results.

QuoteDrive finds the property for a legacy key, converts the text, assigns it and only then adds a MenuItemSet to locs. The conversion has three branches: Enum.Parse for enums, a lenient check for bool, and Convert.ChangeType for everything else. The first and last throw on text they cannot read, and nothing in the method catches that. DeviceProvider calls the method with key.KeyName and key.Value, probably in a loop over the keys of a section, so one bad value most likely ends the loop. The user then loses the report exactly when it would be useful.

The method already has a way to say that an option is not carried over: an entry with ConnectionContext.NotSupported, as it adds for an unknown key. An unreadable value fits that level, because the option does not receive what the legacy file says. I therefore reuse the level and put the reason in Description, which avoids inventing a new level that the code showing the entries would have to learn. An obsolete option keeps its own message first, since that explains more than a bad value does. Name, Link and Ignored are filled as before. I expect Ignored hides an entry from the user, and it still has to be checked whether an unreadable value on such an option should be shown.

Catching the exception around the call in DeviceProvider would be the obvious alternative, but it would lose the display name and the link, and every caller would need the same handling. I prefer to move the conversion into a private TryConvertText that returns false when the text is no value of the type. SetValue stays outside its try block, so an exception raised while assigning is not mistaken for bad input. The catch is limited to FormatException, OverflowException and ArgumentException, which cover malformed numbers, numbers out of range and unknown enum names.

Empty text needs its own rule. The present code unwraps Nullable before converting, so an empty string for an int? property reaches Convert.ChangeType as an int conversion and throws a FormatException. The property can hold null, and an empty setting most naturally means that no value is set, so the new code assigns null and lists the option at its usual level. The bool check comes before this rule on purpose: today an empty string on a bool? property gives false, and that result must not turn into null. An empty string property also stays an empty string, because string is not a Nullable type.

Convert.ChangeType only handles the basic types, so "00:05:00" for a TimeSpan property throws an InvalidCastException today. If I only caught errors, a perfectly good value would be reported as unreadable. For types that are not IConvertible, the new code asks TypeDescriptor for a converter and uses it if it accepts strings, with the invariant culture as before. The same text then gives five minutes. When no such converter exists, Convert.ChangeType still runs and its InvalidCastException still escapes, because that is a fault in the settings class and no text the user writes could cure it.

Take an int property and the text "abc". Under the present lines Convert.ChangeType throws a FormatException and locs gains nothing. Under the new lines SetValue is skipped, the property keeps the value it had, and locs gains a NotSupported entry whose description is "The value 'abc' could not be read." With the text "25", both versions assign 25 and list the option as before.

Tests should pin down those two cases, an unknown enum name, empty text on int?, bool? and string, and a TimeSpan. One test should apply a bad key followed by a good one and expect both entries in order, with the good value set. Another should check that an obsolete option with an unreadable value keeps its obsolete message. Values that are not text are still assigned directly, so a mismatched object still throws there.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Sets the option of that name (any case) from its legacy value, and lists it with how it
         /// migrates: an obsolete option is not carried over, one with a default is carried over
-        /// with it, the others as they are. An option the section does not have is not carried over.
+        /// with it, the others as they are. An option the section does not have is not carried over,
+        /// nor is one whose text cannot be read: it keeps its present value, and its description
+        /// quotes the text.
         /// </summary>
         public void QuoteDrive(string key, object value)
         {
@@ -37,22 +39,55 @@
                 locs.Add(new MenuItemSet { Name = key, Level = ConnectionContext.NotSupported });
                 return;
             }
-            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             var text = value as string;
-            property.SetValue(this, text == null ? value
-                : type.IsEnum ? Enum.Parse(type, text, true)
-                : type == typeof(bool) ? text == "1" || bool.TryParse(text, out bool flag) && flag
-                : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+            var converted = value;
+            var readable = text == null || TryConvertText(text, property.PropertyType, out converted);
+            if (readable)
+            {
+                property.SetValue(this, converted);
+            }
             var obsolete = property.GetCustomAttribute<ObsoleteAttribute>();
             var withDefault = property.GetCustomAttribute<BookmarkTree>();
             locs.Add(new MenuItemSet
             {
                 Name = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? key,
-                Level = obsolete != null ? ConnectionContext.NotSupported : withDefault != null ? ConnectionContext.SupportedWithDefault : ConnectionContext.Supported,
-                Description = obsolete?.Message ?? withDefault?.Description,
+                Level = obsolete != null || !readable ? ConnectionContext.NotSupported : withDefault != null ? ConnectionContext.SupportedWithDefault : ConnectionContext.Supported,
+                Description = obsolete?.Message ?? (readable ? withDefault?.Description : $"The value '{text}' could not be read."),
                 Link = property.GetCustomAttribute<CommandEditor>()?.Link,
                 Ignored = property.GetCustomAttribute<MethodContext>() != null,
             });
+        }
+
+        /// <summary>
+        /// Converts legacy text to the type of an option. Empty text clears a nullable option, except
+        /// a bool, where all text but "1" and "true" reads as false. Returns false when the text is
+        /// no value of the type; a type that cannot be read from text at all still throws.
+        /// </summary>
+        private static bool TryConvertText(string text, Type propertyType, out object result)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(bool))
+            {
+                result = text == "1" || bool.TryParse(text, out bool flag) && flag;
+                return true;
+            }
+            result = null;
+            if (text.Length == 0 && type != propertyType)
+            {
+                return true;
+            }
+            try
+            {
+                var converter = typeof(IConvertible).IsAssignableFrom(type) ? null : TypeDescriptor.GetConverter(type);
+                result = type.IsEnum ? Enum.Parse(type, text, true)
+                    : converter != null && converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
